The target highlight on a unit can get out of step with whether that unit can actually be targeted. Targetability is only checked when the cursor enters or leaves the unit. So if the pointer is already over a unit when the local turn or enemy choice begins, the unit never lights up. If the choice ends while the pointer is over it, for example right after clicking it as the target, the spotlight and table light stay on after the cursor leaves. The highlight should follow targetability while hovering and always be cleared when the cursor leaves.

Today five cursor handlers re-evaluate the same three-part condition: it is the local participant's turn, the active participant's unit is choosing an enemy, and `_unit` is not that active unit. `OnCursorEntered` turns the spotlight on and asks the table controller to highlight `_unit` only when the condition holds. `OnCursorExited` turns them off only when the condition holds again at the moment of leaving. `OnCursorHovered` is empty.

The light is switched on and off by two separate checks of a condition that can change between them. When the condition is true on entry and false on exit, the light is never switched off. When it is false on entry and becomes true later, nothing switches it on.

Take the first case. Unit A is active and choosing an enemy, and the cursor enters enemy unit B. B's spotlight goes on and the table highlights B. The player releases the click, so `OnCursorClickUp` calls `SetTargetUnit(B)` on A. Picking a target probably ends A's `IsChoosingEnemy` state, and it certainly ends once the turn passes. When the cursor then leaves B, `OnCursorExited` finds the condition false and does nothing. B's spotlight and the table light stay on. The second case is the reverse. The cursor rests on B while the turn changes over to the local participant. No new enter event fires, so B stays dark until the pointer leaves and comes back.

The fix is to keep a record of whether this component itself has lit the unit, in a private `_isHighlighted` flag. Exiting then clears the highlight whenever that flag is set, whatever the turn state is at that moment. The component caused the light, so it must undo it. For the opposite direction, `OnCursorHovered` already exists as a per-frame hook that does nothing. It is the natural place to compare the current targetability with the flag and switch the light when they differ. This handles both the turn starting under the cursor and enemy choosing ending under it.

I could instead make `OnCursorExited` always switch off the spotlight and call `DisableAllLights` with no check at all. That would clear lights this unit never set, such as a highlight another component placed while the cursor merely passed over a unit that was never targetable. The flag keeps the exit path limited to undoing this component's own work. It also avoids a `DisableAllLights` call on every exit from every unit.

The condition appears five times and now matters in one more place, so I am gathering it into a private `CanBeTargeted` property. It uses the same short-circuit order, so `ActiveParticipant` is still only touched after `IsLocalParticipantsTurn` is true. The switching also moves into one private `SetHighlighted` method, so that entering, hovering and exiting all set the flag, the spotlight and the table light the same way. It keeps the `MultiplayerTableController.HasInstance` guard and keeps both existing comments. Turning off still calls `DisableAllLights`, which clears every table light and not only this unit's. That matches today's exit behaviour.

The cursor texture handlers and the click-up handler keep exactly their present results. Only their conditions are spelled through the property. The header comment says every handler first checks the condition, and that is no longer true of exit and hover, so it needs rewording to describe the new rules. With the hover sync in place, the highlight on a freshly chosen target probably goes out on the next hover frame once choosing ends, rather than lingering. That is the intent: the light marks "can be picked", not "was picked".

Edge cases: an enter while not targetable leaves the flag false, so a later exit does nothing, as today. An enter while targetable followed by an exit while still targetable behaves as today. `SetHighlighted` is only called when the wanted state differs from the flag, so the table controller is not called every frame. If the cursor controller probably skips `OnCursorHovered` for some frames, the next enter, hover or exit still settles the state.

A test should pin down three things. Entering while targetable, then making the active unit stop choosing, then exiting leaves B's spotlight off. Hovering over B while the turn switches to the local participant turns the spotlight on without a new enter. Exiting a unit that was never lit does not call `DisableAllLights`.

@@ -1,8 +1,9 @@
 /*
- * Lets a unit be picked as a target with the cursor. Each handler first checks that it is the
- * local participant's turn, that the active unit is choosing an enemy, and that this unit is a
- * different one. When that holds, hovering lights this unit, the cursor shows Hover or Grab, and
- * releasing the click makes this unit the active unit's target; otherwise the cursor stays Point.
+ * Lets a unit be picked as a target with the cursor. The unit can be targeted while it is the
+ * local participant's turn, the active unit is choosing an enemy, and this unit is a different
+ * one. While that holds, the cursor shows Hover or Grab and releasing the click makes this unit
+ * the active unit's target; otherwise the cursor stays Point. The highlight follows that state
+ * while the cursor is over the unit, and a highlight this component set is always cleared on exit.
  */
 using UnityEngine;
 
@@ -13,10 +14,45 @@
     /// itself.
     /// </summary>
     [SerializeField] private Unit _unit;
+
+    /// <summary>
+    /// Whether this component has currently lit the unit, so the light is undone even if the turn
+    /// state changed while the cursor was over the unit.
+    /// </summary>
+    private bool _isHighlighted;
+
+    private bool CanBeTargeted
+    {
+        get
+        {
+            return RoundManager.IsLocalParticipantsTurn
+                && RoundManager.ActiveParticipant.AssociatedUnit.IsChoosingEnemy
+                && _unit != RoundManager.ActiveParticipant.AssociatedUnit;
+        }
+    }
+
+    private void SetHighlighted(bool highlighted)
+    {
+        _isHighlighted = highlighted;
+        _unit.SetSpotLightActive(highlighted);
+        // The table highlight is skipped when no MultiplayerTableController instance exists.
+        if (MultiplayerTableController.HasInstance)
+        {
+            if (highlighted)
+            {
+                MultiplayerTableController.Instance.SetUnitHighlighted(_unit);
+            }
+            else
+            {
+                // Clears every table light, not only this unit's highlight.
+                MultiplayerTableController.Instance.DisableAllLights();
+            }
+        }
+    }
    
     public CursorController.ECursorTextureMode GetCursorTextureModeOnHold()
     {
-        if (RoundManager.IsLocalParticipantsTurn && RoundManager.ActiveParticipant.AssociatedUnit.IsChoosingEnemy && _unit != RoundManager.ActiveParticipant.AssociatedUnit)
+        if (CanBeTargeted)
         {
             return CursorController.ECursorTextureMode.Grab;
         }
@@ -26,7 +62,7 @@
 
     public CursorController.ECursorTextureMode GetCursorTextureModeOnHover()
     {
-        if (RoundManager.IsLocalParticipantsTurn && RoundManager.ActiveParticipant.AssociatedUnit.IsChoosingEnemy && _unit != RoundManager.ActiveParticipant.AssociatedUnit)
+        if (CanBeTargeted)
         {
             return CursorController.ECursorTextureMode.Hover;
         }
@@ -44,7 +80,7 @@
 
     public void OnCursorClickUp(Vector3 cursorPosition)
     {
-        if (RoundManager.IsLocalParticipantsTurn && RoundManager.ActiveParticipant.AssociatedUnit.IsChoosingEnemy && _unit != RoundManager.ActiveParticipant.AssociatedUnit)
+        if (CanBeTargeted)
         {
             
             // The target is set on release, so the press and hold handlers have nothing to do.
@@ -54,31 +90,28 @@
 
     public void OnCursorEntered(Vector3 cursorPosition)
     {
-        if (RoundManager.IsLocalParticipantsTurn && RoundManager.ActiveParticipant.AssociatedUnit.IsChoosingEnemy && _unit != RoundManager.ActiveParticipant.AssociatedUnit)
+        if (CanBeTargeted)
         {
-            _unit.SetSpotLightActive(true);
-            // The table highlight is skipped when no MultiplayerTableController instance exists.
-            if (MultiplayerTableController.HasInstance)
-            {
-                MultiplayerTableController.Instance.SetUnitHighlighted(_unit);
-            }
+            SetHighlighted(true);
         }
     }
 
     public void OnCursorExited()
     {
-        if (RoundManager.IsLocalParticipantsTurn && RoundManager.ActiveParticipant.AssociatedUnit.IsChoosingEnemy && _unit != RoundManager.ActiveParticipant.AssociatedUnit)
+        // Undo our own highlight even if the unit stopped being targetable while hovered.
+        if (_isHighlighted)
         {
-            _unit.SetSpotLightActive(false);
-            if (MultiplayerTableController.HasInstance)
-            {
-                // Clears every table light, not only this unit's highlight.
-                MultiplayerTableController.Instance.DisableAllLights();
-            }
+            SetHighlighted(false);
         }
     }
 
     public void OnCursorHovered(Vector3 cursorPosition)
     {
+        // Keep the highlight in step with the turn state while the cursor stays on the unit.
+        bool canBeTargeted = CanBeTargeted;
+        if (canBeTargeted != _isHighlighted)
+        {
+            SetHighlighted(canBeTargeted);
+        }
     }
 }
